The turn-flow test checks that the trash button opens when 1P ends a turn with more than six cards and stays open after one discard. It never checks that the button closes once the hand reaches six, or that a hand of exactly six skips it. That hand limit should be pinned at its boundary.

The turn-flow test deals 1P up to 8 cards and ends the turn. It asserts that the TrashButton is active, discards one card and asserts the button is still active. It discards a second card and checks that the hand is 6 and the trash holds 2. Nothing then reads the button again. A regression that left the button open at 6 would get through, and so would one that opened it at exactly 6. Both mistakes are plausible off-by-one errors in a "more than six" check.

I want to pin both sides of the limit. In the existing test, one assertion after the two discards that the TrashButton is no longer active covers the closing side. It uses the same Game.Find(...).activeSelf read the test already uses. The other side, a turn ended with exactly six, needs its own start state, so it goes in a separate Fact. Bolting it onto the first test would mean ending a second turn there and muddling which phase is under test. I considered reusing the 2P hand, but 2P's discarding runs inside the AI turn and never shows the button. The check has to be on 1P.

The new test starts with Start(), which gives 1P 5 cards in its main phase, and adds one ゴースト through InHand, as the first test does. It asserts 6 first so that a change in the opening deal shows up as a clear failure and not a confusing one. After the TurnEndButton click and two frames, the TrashButton must be inactive and playerData_1P.trash empty. Then UntilMain runs 2P's turn, and 1P's hand must be 6 kept plus one draw, so 7. The first test shows the same step, from 6 to 7, after its discards.

As examples: with 8 cards today, two discards give 6 cards and 2 in the trash, and the button's state afterwards is unchecked. With the new line it must also be closed. With 6 cards at turn end, nothing is tested today. The new case expects no button, an empty trash and 7 cards when the turn comes back. No existing check is loosened.

@@ -41,6 +41,8 @@
         // Two discards take 8 to 6 and put both cards in the trash.
         Assert.Equal(6, B.transform_1P_Hand.childCount);
         Assert.Equal(2, B.playerData_1P.trash.Count);
+        // Once the hand is down to 6, the trash button closes again.
+        Assert.False(Game.Find("Canvas/TrashButton").activeSelf);
 
         UntilMain();
         // After 2P's turn, its maxCost is 1 and its hand 6.
@@ -49,6 +51,25 @@
         // 1P keeps the maxCost of 10 that Start set, and its hand of 6 gains one draw, to 7.
         Assert.Equal(10, B.playerData_1P.maxCost);
         Assert.Equal(1, resting.model.act);
+        Assert.Equal(7, B.transform_1P_Hand.childCount);
+    }
+
+    [Fact]
+    public void TurnEndWithExactlySixCardsSkipsTheTrashButton()
+    {
+        Start();
+        // 1P starts its main phase with 5 cards; one more makes exactly 6, the most it may keep.
+        InHand("ゴースト");
+        Assert.Equal(6, B.transform_1P_Hand.childCount);
+
+        Game.Click("Canvas/TurnEndButton");
+        Game.Frames(2);
+        // At 6 cards nothing has to go, so the trash button stays closed and the trash stays empty.
+        Assert.False(Game.Find("Canvas/TrashButton").activeSelf);
+        Assert.Empty(B.playerData_1P.trash);
+
+        UntilMain();
+        // The turn comes back with the 6 cards kept plus one draw.
         Assert.Equal(7, B.transform_1P_Hand.childCount);
     }
 
